The broadcast scan timing only half exists as something code can use. The length of one scan step is a figure in a comment, so anyone planning a scan must redo the sum by hand and gets it wrong when one of the timeouts changes.

Make it possible to ask how many receives a scan needs to cover a given time, optionally with the extra allowance for the firmware's broadcast ack, and how long a given number of receives takes. Zero or negative input should be refused with an argument error. Existing timeout values must stay as they are.

The broadcast timing is spread over separate constants: BRDCAST_TIMEOUT is 0x64, so 100 ms for one broadcast read, BRDCAST_POLL_TIMER is 50 ms between sequential receives, and ADDITIONAL_ACK_TIMEOUT is 400 ms for a late ack. The one place where the first two come together is the comment above BRDCAST_POLL_TIMER, which says a step takes about 150 ms. That is a fact for a reader, not for the compiler. If someone raises the read timeout to 200 ms, the comment is silently false and any sum made from it elsewhere is false too.

The need is for two questions to have an answer in code: how many receives cover a given stretch of time, and how long a given number of receives lasts. I know that the remote programming sequence managers hand these four timing constants one by one to NLCommPipe, so the values already travel as a group, and nothing in that group says how they combine. The class that owns the values is the natural place for that rule, because it is the only place where a change to one value and the rule are seen together.

The first piece is a derived constant, BRDCAST_STEP_TIME, defined as BRDCAST_TIMEOUT plus BRDCAST_POLL_TIMER. It comes to 150 with the present values, and it follows them if they change. I could write 150 as a literal, in the style of its neighbours, but that would just move the fragile figure from a comment into a constant. The comment on BRDCAST_POLL_TIMER then no longer has to carry the arithmetic; it can say what the gap is and point to the step constant.

The arithmetic has one trap. The trailing comment on BRDCAST_POLL_TIMER says the wait is between sequential receives, so a scan of n receives has n minus 1 gaps, not n. Its length is n times 150 minus 50. Simply dividing the wanted time by the step and rounding up treats the last receive as if a gap followed it, and it falls short for some inputs. The count therefore has to add one gap to the window before rounding up to whole steps.

Take a scan that should cover 600 ms. Today nothing computes this; going by the 150 ms in the comment, a developer divides and gets exactly 4 receives. Those 4 receives take 400 ms with three gaps of 50 ms, which is 550 ms, so the last 50 ms go unheard. With the new GetBroadcastScanSteps the sum is 600 plus 50 plus 149, divided by 150 in whole numbers, which gives 5. GetBroadcastScanTime for 5 answers 700, the first length that reaches 600.

The ack allowance is an option of the step count, off by default. The comment on ADDITIONAL_ACK_TIMEOUT says it is added for a firmware ack that may take up to 400 ms and ties it to a case where telnet is not available, so it should not be forced on every scan. I add it once to the whole window rather than to every step: one late ack stretches the end of the scan, it does not make each read longer. For 600 ms with the allowance the window is 1000 ms, the count is 7, and 7 receives last exactly 1000 ms. How NLCommPipe itself applies the value it is handed still has to be checked before a caller sizes a scan around that pipe with this option.

Edge cases sit at the bottom and the top of the range. A scan time or a step count of zero or less has no sensible answer: a count of zero would even yield minus 50 ms. I throw ArgumentOutOfRangeException in both helpers, which calls for the System namespace beside System.Linq. At the top, a window close to int.MaxValue would overflow once the gap, the rounding and perhaps the allowance are added, so the sum runs in long; the quotient is always small enough for an int. The time of a scan is returned as long for the same reason, since a very large step count times 150 does not fit an int.

I keep both helpers and the new constant internal, because the timing constants they rest on are internal as well. Making them public would publish the scan rule to callers who cannot see the values behind it. The sequence managers that already read these constants can reach the helpers in the same way.

None of the present values changes: 0x64, 400 and 50 stay, and so do the names, so the constructor calls that pass them compile and behave as today. What does change around them is wording. The class summary says that timeouts are in milliseconds and should say the same of the scan helpers, and the summaries of BRDCAST_TIMEOUT and ADDITIONAL_ACK_TIMEOUT, which merely state that a constant is declared, should say what part each plays in a scan.

A test should pin the boundaries rather than round numbers alone. A window of 100 ms needs 1 receive and 101 ms needs 2; 400 ms needs 3 and 401 ms needs 4; 600 ms needs 5, or 7 with the ack allowance. It should also check that the time for the returned count is never below the window and that one receive fewer would be too short, as that property holds whatever the constants become. Zero and negative input should raise the exception in both helpers, and int.MaxValue with the allowance should return a positive count.

@@ -1,8 +1,10 @@
+using System;
 using System.Linq;
 namespace Pritatro.Common.Communication.CommunicationPipe
 {
     /// <summary>
-    /// Timeouts below are in milliseconds.
+    /// Timeouts below are in milliseconds, and so are the times that
+    /// the broadcast scan helpers take and return.
     /// </summary>
     public static class Constants
     {
@@ -39,7 +41,8 @@
         public const int MaxRetries = 3;
 
         /// <summary>
-        /// Constant BRDCAST_TIMEOUT decalred
+        /// Time-out of a single receive in a broadcast scan.
+        /// BRDCAST_STEP_TIME is derived from it.
         /// </summary>
         internal const int BRDCAST_TIMEOUT = 0x64; // in msecs: timeout to wait for BROADCAST read
 
@@ -49,14 +52,20 @@
         internal const int DEFAULT_TIMEOUT = 0x64; // in msecs: default timeout
 
         /// <summary>
-        /// Constant ADDITIONAL_ACK_TIMEOUT declared
+        /// Extra time for a late broadcast ack. GetBroadcastScanSteps adds it on request,
+        /// once for the whole scan and not for each receive.
         /// </summary>
         internal const int ADDITIONAL_ACK_TIMEOUT = 400; // this additional timeout is added to wait for broadcast ack from firmware, the bradcast may take up to 400ms. -- For BJN TL where telnet is not available
         /// <summary>
-        /// With BRDCAST_TIMEOUT at 100 ms, each broadcast receive plus this 50 ms gap takes about
-        /// 150 ms per step.
+        /// Gap between two receives of a broadcast scan. There is none after the last receive.
+        /// BRDCAST_STEP_TIME is derived from it.
         /// </summary>
         internal const int BRDCAST_POLL_TIMER = 50; // ms to wait between sequential receives during a broadcast scan
+
+        /// <summary>
+        /// Length of one broadcast scan step: a receive that times out plus the gap after it
+        /// </summary>
+        internal const int BRDCAST_STEP_TIME = BRDCAST_TIMEOUT + BRDCAST_POLL_TIMER; // in msecs
 
         /// <summary>
         /// The radios' ports the creators connect to (a device's ConnectionInfo.Location overrides
@@ -76,6 +85,42 @@
 
         #endregion
 
+        #region Broadcast scan
+
+        /// <summary>
+        /// Gets the smallest number of receives with which a broadcast scan covers the given time.
+        /// </summary>
+        /// <param name="scanTime">Time to cover, greater than zero</param>
+        /// <param name="addAckTimeout">True to extend the time by ADDITIONAL_ACK_TIMEOUT</param>
+        /// <returns>Number of receives, at least 1</returns>
+        internal static int GetBroadcastScanSteps(int scanTime, bool addAckTimeout = false)
+        {
+            if (scanTime <= 0)
+                throw new ArgumentOutOfRangeException("scanTime", scanTime, "The scan time must be greater than zero.");
+
+            long window = scanTime;
+            if (addAckTimeout)
+                window += ADDITIONAL_ACK_TIMEOUT;
+
+            // The last receive has no gap after it, so one gap is added before rounding up to whole steps.
+            return (int)((window + BRDCAST_POLL_TIMER + BRDCAST_STEP_TIME - 1) / BRDCAST_STEP_TIME);
+        }
+
+        /// <summary>
+        /// Gets the time a broadcast scan takes when every receive runs into its time-out.
+        /// </summary>
+        /// <param name="steps">Number of receives, greater than zero</param>
+        /// <returns>Time from the start of the first receive to the end of the last one</returns>
+        internal static long GetBroadcastScanTime(int steps)
+        {
+            if (steps <= 0)
+                throw new ArgumentOutOfRangeException("steps", steps, "The number of steps must be greater than zero.");
+
+            return (long)steps * BRDCAST_STEP_TIME - BRDCAST_POLL_TIMER;
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Members after None count up from 1 in declaration order.
